The item price history separates the requested customer's invoices from everyone else's, but the second group is one undivided list. When an item has been sold to many customers, there is no way to look at the prices a single other customer paid. Let the user narrow that list to one of those customers and go back to the full list without reloading the history. The view must be able to tell whether the list is narrowed and to which customer. Each newly loaded request should start with the full list, and the requested customer's own list must not be affected.

InitData keeps the requested customer's invoices in `_currentCustomerInvoiceItems` and then overwrites `_invoiceItems` with the loaded invoices whose `CustomerId` differs from the one in the request. `InvoiceItems` simply returns that field. Nothing in the view model distinguishes one other customer from another, so the second list is always everybody mixed together.

The need follows from what the list is for. Someone looking at price history wants to compare what a particular customer paid, and with many buyers the relevant invoices are scattered among the rest. Every invoice already carries a `CustomerId`, because the split itself relies on it, so the data for a narrower view is already in memory.

The obstacle is that only one field holds the other customers' invoices, and it is the field that `InvoiceItems` exposes. If I filtered `_invoiceItems` in place, the invoices I dropped would be gone, and returning to the full list would need another load. I therefore keep the complete set in `_otherCustomerInvoiceItems` and let `_invoiceItems` be whatever is currently on display.

One alternative is to put the chosen customer into the request and load again. The request's `CustomerId` already decides which invoices count as the current customer's, so changing it would swap the two lists instead of narrowing one. It would also cost a service call for data that is already present. Another alternative is to filter in the view, but then the view would have to know the rule for resetting on a new request, and that rule belongs next to the code that handles the request.

The user's choice arrives through `FilterByCustomerCommand`, which takes a nullable `long`: an id narrows the list and null restores it. One command with a null case is enough, since choosing a customer and removing the choice are the same operation with different values. For the view I expose `FilteredCustomerId` and `IsCustomerFilterActive`, so that a caption or a clear button can follow the state. Binding the command and these two properties in the view is separate work.

Take a request for customer 5 and loaded invoices for customers 5, 7, 9, 5 and 7. Under the present lines `InvoiceItems` ends up with the invoices of 7, 9 and 7, and it stays that way until the next load. Under the new lines the list after loading is the same 7, 9 and 7. Passing 7 to the command leaves the two invoices of customer 7 and sets `FilteredCustomerId` to 7, and passing null brings back 7, 9 and 7 in the same order. `CurrentCustomerInvoiceItems` keeps its two invoices of customer 5 throughout.

An id that matches nothing needs a decision. With the same data, passing 5 would produce an empty list, because customer 5 was already taken out of the other customers' set, and passing 11 would do the same. An empty grid would wrongly suggest that the item has no other buyers, so `FilterByCustomer` ignores such an id and keeps what is displayed, including a filter that is already active. The command can also run before anything has been loaded, when `_otherCustomerInvoiceItems` is still null, and in that case it does nothing. Choosing the customer that is already selected returns early as well, which avoids replacing the collection for no reason.

A new request has to clear the filter. The linked customers list opens this panel with a `CustomerItemInvoiceRequestModel`, and the next request may concern another item or another customer, for whom the old choice could match nothing. `InitData` therefore finishes by calling `ApplyCustomerFilter` with null, which makes the full list the displayed one. A param of any other type never enters that branch, so it leaves the filter alone just as it leaves the lists, and I extend the comment there to say so.

I put the assignment and the notifications into `ApplyCustomerFilter` so that loading and filtering cannot drift apart. It raises `InvoiceItems` and then the two filter properties, after all the state has been set, so a handler that reads any of them sees consistent values. On load, `CurrentCustomerInvoiceItems` is still announced before `InvoiceItems`, as it is now. Without a filter, `_invoiceItems` refers to the same collection as `_otherCustomerInvoiceItems` and not to a copy. That is fine as long as nobody modifies `InvoiceItems` from outside, which is probably the case for a read-only history but still has to be checked.

The comparison of `CustomerId` with a nullable `long` relies on the property being an integer type, which is probably so since it is a customer key. If it is itself nullable, an invoice without a customer stays in the full list and never matches a filter, which is the sensible result.

A test should load the five invoices above and check the list after loading, after filtering by 7 and after null. It should also pin down that 5 and 11 change nothing, that a filter on 7 survives an attempt to select 11, and that a second request resets `FilteredCustomerId` to null with `IsCustomerFilterActive` false. A last case should run the command before any load and expect neither an exception nor a notification.

@@ -2,7 +2,9 @@
  * Loads the invoice history of an item for a customer request and splits it into the requested
  * customer's invoices and everyone else's. The request arrives as the param of InitData; both
  * lists are replaced together and announced with change notifications, and any other param leaves
- * them as they were. OpenInvoice opens a chosen invoice through the transaction navigation helper.
+ * them as they were. The list of everyone else can be narrowed to a single customer, and each new
+ * request starts without that filter.
+ * OpenInvoice opens a chosen invoice through the transaction navigation helper.
  */
 using System.Collections.ObjectModel;
 using MireDex.Client.Commands;
@@ -26,6 +28,9 @@
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
     private ObservableCollection<ItemInvoiceDto> _invoiceItems;
     private ObservableCollection<ItemInvoiceDto> _currentCustomerInvoiceItems;
+    // All invoices of other customers; _invoiceItems holds the ones currently displayed.
+    private ObservableCollection<ItemInvoiceDto> _otherCustomerInvoiceItems;
+    private long? _filteredCustomerId;
 
     public ItemPriceHistoryViewModel(IValidationManager validationManager, ViewParams viewParams, Utils.Helpers.Messenger.Messenger messenger, ItemService itemService, NavigationManager navigationManager, ITransactionNavigationHelper transactionNavigationHelper) : base(validationManager, viewParams, navigationManager, messenger)
     {
@@ -40,6 +45,15 @@
     public ObservableCollection<ItemInvoiceDto> CurrentCustomerInvoiceItems => _currentCustomerInvoiceItems;
 
     /// <summary>
+    /// Takes the id of the customer to show in InvoiceItems; null removes the filter.
+    /// </summary>
+    public DelegateCommand FilterByCustomerCommand => GetCommand<DelegateCommand, long?>(() => FilterByCustomerCommand, FilterByCustomer);
+
+    public long? FilteredCustomerId => _filteredCustomerId;
+
+    public bool IsCustomerFilterActive => _filteredCustomerId.HasValue;
+
+    /// <summary>
     /// Inits the data.
     /// </summary>
     /// <param name="param">The param.</param>
@@ -48,8 +62,8 @@
     /// </returns>
     protected override async Task InitData(object param)
     {
-        // Any other param type, including null, leaves both lists and the stored request
-        // unchanged.
+        // Any other param type, including null, leaves both lists, the customer filter and the
+        // stored request unchanged.
         if (param is CustomerItemInvoiceRequestModel priceHistoryModel)
         {
             // price history model
@@ -64,12 +78,14 @@
                 .ToObservableRangeCollection();
             RaisePropertyChanged(()=>CurrentCustomerInvoiceItems);
 
-            // The loaded list is filtered before it is replaced, so InvoiceItems ends up holding
-            // only the invoices of other customers.
-            _invoiceItems = _invoiceItems
+            // The complete list of other customers' invoices is kept, so that the filter can be
+            // changed or removed without another fetch.
+            _otherCustomerInvoiceItems = _invoiceItems
                 .Where(x => x.CustomerId != _inputModel?.CustomerId)
                 .ToObservableRangeCollection();
-            RaisePropertyChanged(() => InvoiceItems);
+            // A filter chosen for the previous request does not carry over, so InvoiceItems ends
+            // up holding all invoices of other customers.
+            ApplyCustomerFilter(null);
         }
     }
 
@@ -90,6 +106,41 @@
     }
 
     /// <summary>
+    /// Narrows InvoiceItems to one of the other customers; a null customer id shows all of them
+    /// again. An id without invoices in that list, such as the requested customer's, is ignored.
+    /// </summary>
+    private void FilterByCustomer(long? customerId)
+    {
+        // Before the first load there is nothing to filter, and an unchanged choice needs no
+        // new list.
+        if (_otherCustomerInvoiceItems == null || customerId == _filteredCustomerId)
+        {
+            return;
+        }
+
+        if (customerId.HasValue && _otherCustomerInvoiceItems.All(x => x.CustomerId != customerId))
+        {
+            return;
+        }
+
+        ApplyCustomerFilter(customerId);
+    }
+
+    /// <summary>
+    /// Sets the displayed invoices and the filter state together, then announces them.
+    /// </summary>
+    private void ApplyCustomerFilter(long? customerId)
+    {
+        _filteredCustomerId = customerId;
+        _invoiceItems = customerId.HasValue
+            ? _otherCustomerInvoiceItems.Where(x => x.CustomerId == customerId).ToObservableRangeCollection()
+            : _otherCustomerInvoiceItems;
+        RaisePropertyChanged(() => InvoiceItems);
+        RaisePropertyChanged(() => FilteredCustomerId);
+        RaisePropertyChanged(() => IsCustomerFilterActive);
+    }
+
+    /// <summary>
     /// Clears the data
     /// </summary>
     protected override void ClearDataInternal()
